The refusal test relies on profile 100 being present, but only the other test creates it. The type-7 check therefore depends on test order: if the profile were missing, the refusal could come from the missing profile rather than the unsupported type. The refusal checks also look only at a fragment of each reply, so a wrong echoed operation, terminal, profile or type would go unnoticed. Re-associating a vehicle with a different operation is not covered at all. The tests should seed profile 100 in the shared setup, compare the full refusal replies, and show that a second association replaces the first.

Today `Cadastro` seeds option 1, operation 60 and vehicle 8101 with INSERT OR IGNORE, so either test can call it without key clashes. Profile 100, the row in tCfgPerfil, is not part of that. It is inserted with a plain INSERT inside `AssociaTransmiteEConsultaOperacaoEPerfil`. Yet `RecusasDeAssociacao` calls `Operacao_Associar_Perfil` with profile 100 and type 7 and expects status 3. When that test runs alone, or runs first, profile 100 probably does not exist. The service might then answer 2 for the unknown profile, or the 3 might come from the profile check rather than the type check. Either way, the assertion does not isolate what it claims to test.

The fix for that is to move the profile into `Cadastro` as an INSERT OR IGNORE, next to the option that names tCfgPerfil in its TabelaConf. The first test then has to stop inserting the profile itself. Otherwise its plain INSERT would hit the row `Cadastro` has just created and fail on the duplicate key. Its comment about reaching profile 100 from operation 60 through option 1 stays true, because the tItensOperacao row with 60 and 100 remains in that test. I only adjust the wording so it says the profile now comes from the shared setup. The profile listing assertion still finds 100 and 'PERFIL PORTAS', because the row's values are unchanged.

The refusal checks use `Assert.Contains` and `Assert.EndsWith` on the status element only. The association replies in the successful path are compared whole with `Assert.Equal`. For instance, " <IdOperacao> 60 </IdOperacao> <IdTerminal> 8101 </IdTerminal> <StsAssociacao> 0 </StsAssociacao>" for the operation, and the unpadded form with IdPerfilConfiguracao and TipoConfiguracao for the profile. A refusal that echoed the wrong terminal or dropped the profile id would pass today. I switch these three checks to `Assert.Equal` against the same shapes the success path shows.

For operation 99 and terminal 8101, the expected reply is " <IdOperacao> 99 </IdOperacao> <IdTerminal> 8101 </IdTerminal> <StsAssociacao> 1 </StsAssociacao>". For profile 100 with type 7, it is " <IdTerminal> 8101 </IdTerminal> <IdPerfilConfiguracao>100</IdPerfilConfiguracao> <TipoConfiguracao>7</TipoConfiguracao> <StsAssociacao>3</StsAssociacao>". For profile 999 with type 1, the same shape ends in status 2. This tightens the checks and drops none of them. The existing comments about the padded and unpadded forms still hold.

The second gap is re-association. Every test associates a vehicle with exactly one operation. Nothing shows what happens when a vehicle that already has an operation is given another one. The status reply for 8101 shows one operation block, with StsOperacao, IdOperacao and NomeOperacao. That suggests a vehicle carries a single current operation, so the later association should replace the earlier one. I add a test where operations 70 and 71 each hold an item pointing at profile 100 through option 1. Vehicle 8103 is associated with 70 and then with 71, and is then transmitted once.

In that test, the status must contain the block for 71, named 'LACRE', with StsOperacao 0. It must not contain "<IdOperacao> 70 </IdOperacao>". The count of CodMsg 26 rows in tTelecomando for 8103 must be exactly 1. In the first test, two transmit calls left two such rows, one per transmit. A single transmit after two associations should therefore leave one row, not one per association.

I use a fresh vehicle, 8103, and fresh ids 70 and 71 for isolation. The count for 8103 cannot then include commands that 8101 collects in the other test. The status cannot pick up operation 60 either. The vehicle insert is INSERT OR IGNORE like the others. Operations 70 and 71 use a plain INSERT, as 61 and 62 do, because they belong to this test alone. The service session names follow the existing pattern: op, op2, op3 and op4 are taken, so the new test uses op5. That should keep it from reusing state another test has left in a session.

One edge case to weigh is whether the status should also be checked at item level, with TipoItem and StatusItem. The first test already pins the waiting text for an item of profile 100. Repeating it here would add nothing about replacement, so I check only the operation block and the absence of 70. Another is that Operacao_Associar might legitimately reject a second association while one is pending. If it did, the second `Assert.Equal` with StsAssociacao 0 would fail and expose that behaviour, which is what the test should decide.

The comment at the top of the file describes only the two existing tests. I extend it to mention that profile 100 is seeded by the shared setup and that a third test re-associates 8103. The summary on `Cadastro` explains why INSERT OR IGNORE is used, and that explanation still holds. No production name or signature changes, and the other test files in the program do not depend on this one.

@@ -1,8 +1,10 @@
 /*
  * Seeds operations, configuration profiles and vehicle 8101 by direct inserts, then drives the
  * operation service. It lists operations and profiles, associates an operation and a profile with
- * 8101, transmits both and reads the status back. RecusasDeAssociacao checks the status codes
+ * 8101, transmits both and reads the status back. RecusasDeAssociacao checks the full replies
  * returned for an unknown operation, an unknown profile and an unsupported configuration type.
+ * ReassociacaoSubstituiOperacaoAnterior associates 8103 twice and checks that only the second
+ * operation remains. Profile 100 is seeded by the shared setup so no test depends on another.
  */
 using Xunit;
 
@@ -18,6 +20,7 @@
     private static void Cadastro()
     {
         Banco.Executa("INSERT OR IGNORE INTO tOpcoesOperacao (IdOpcao, NomeOpcao, CodMsgHex, TabelaConf, FlagCentralRastSeg) VALUES (1, 'ENTRADA', '1A', 'tCfgPerfil', 'S')");
+        Banco.Executa("INSERT OR IGNORE INTO tCfgPerfil (IdConfig, IdTerminal, IdSequencia, NomeConfig, FlagCentralRastSeg) VALUES (100, 0, 0, 'PERFIL PORTAS', 'S')");
         Banco.Executa("INSERT OR IGNORE INTO tOperacao (IdOperacao, Nome) VALUES (60, 'COLETA')");
         Banco.Executa("INSERT OR IGNORE INTO tVeiculo (IdTerminal, Rastreador) VALUES (8101, 5300)");
     }
@@ -26,9 +29,8 @@
     public void AssociaTransmiteEConsultaOperacaoEPerfil()
     {
         Cadastro();
-        // Profile 100 is reached from operation 60 through option 1, whose TabelaConf names
-        // tCfgPerfil.
-        Banco.Executa("INSERT INTO tCfgPerfil (IdConfig, IdTerminal, IdSequencia, NomeConfig, FlagCentralRastSeg) VALUES (100, 0, 0, 'PERFIL PORTAS', 'S')");
+        // Profile 100, seeded by Cadastro, is reached from operation 60 through option 1, whose
+        // TabelaConf names tCfgPerfil.
         Banco.Executa("INSERT INTO tItensOperacao (IdOperacao, IdConfiguracao, NomeConfiguracao, IdOpcao, NomeOpcaoConf) VALUES (60, 100, 'PERFIL PORTAS', 1, 'ENTRADA')");
         Banco.Executa("INSERT INTO tOperacao (IdOperacao, Nome) VALUES (61, 'DESCARGA'), (62, 'VISTORIA')");
         // Item 302 belongs to both 61 and 62, and the rows are interleaved, so the listing must
@@ -65,11 +67,31 @@
         Cadastro();
         // Operation 99 does not exist, so the status is 1, in the space-padded form of
         // Operacao_Associar.
-        Assert.Contains("<StsAssociacao> 1 </StsAssociacao>", Banco.Servico("op2").Operacao_Associar("op2", "s", 8101, 99));
+        Assert.Equal(" <IdOperacao> 99 </IdOperacao> <IdTerminal> 8101 </IdTerminal> <StsAssociacao> 1 </StsAssociacao>", Banco.Servico("op2").Operacao_Associar("op2", "s", 8101, 99));
         IASWS ws = Banco.Servico("op3");
-        // Type 7 gives 3 and unknown profile 999 gives 2. Profile replies carry no spaces around
-        // the status.
-        Assert.EndsWith("<StsAssociacao>3</StsAssociacao>", ws.Operacao_Associar_Perfil("op3", "s", 8101, 100, 7));
-        Assert.EndsWith("<StsAssociacao>2</StsAssociacao>", Banco.Servico("op4").Operacao_Associar_Perfil("op4", "s", 8101, 999, 1));
+        // Type 7 gives 3 even though profile 100 exists, and unknown profile 999 gives 2. Profile
+        // replies carry no spaces around the status.
+        Assert.Equal(" <IdTerminal> 8101 </IdTerminal> <IdPerfilConfiguracao>100</IdPerfilConfiguracao> <TipoConfiguracao>7</TipoConfiguracao> <StsAssociacao>3</StsAssociacao>", ws.Operacao_Associar_Perfil("op3", "s", 8101, 100, 7));
+        Assert.Equal(" <IdTerminal> 8101 </IdTerminal> <IdPerfilConfiguracao>999</IdPerfilConfiguracao> <TipoConfiguracao>1</TipoConfiguracao> <StsAssociacao>2</StsAssociacao>", Banco.Servico("op4").Operacao_Associar_Perfil("op4", "s", 8101, 999, 1));
+    }
+
+    [Fact]
+    public void ReassociacaoSubstituiOperacaoAnterior()
+    {
+        Cadastro();
+        // A vehicle of its own, so neither the status nor the command count sees 8101.
+        Banco.Executa("INSERT OR IGNORE INTO tVeiculo (IdTerminal, Rastreador) VALUES (8103, 5303)");
+        Banco.Executa("INSERT INTO tOperacao (IdOperacao, Nome) VALUES (70, 'PESAGEM'), (71, 'LACRE')");
+        Banco.Executa("INSERT INTO tItensOperacao (IdOperacao, IdConfiguracao, NomeConfiguracao, IdOpcao, NomeOpcaoConf) VALUES (70, 100, 'PERFIL PORTAS', 1, 'ENTRADA'), (71, 100, 'PERFIL PORTAS', 1, 'ENTRADA')");
+        IASWS ws = Banco.Servico("op5");
+
+        Assert.Equal(" <IdOperacao> 70 </IdOperacao> <IdTerminal> 8103 </IdTerminal> <StsAssociacao> 0 </StsAssociacao>", ws.Operacao_Associar("op5", "s", 8103, 70));
+        Assert.Equal(" <IdOperacao> 71 </IdOperacao> <IdTerminal> 8103 </IdTerminal> <StsAssociacao> 0 </StsAssociacao>", ws.Operacao_Associar("op5", "s", 8103, 71));
+        Assert.Equal("Operação concluida.", ws.Operacao_Transmitir("op5", "s", "8103"));
+        // Only the second association is left, and one transmit leaves one command.
+        string status = ws.Operacao_Solicitar_Status("op5", "s", "8103");
+        Assert.Contains(" <StsOperacao> 0 </StsOperacao> <IdOperacao> 71 </IdOperacao>  <NomeOperacao> LACRE </NomeOperacao> ", status);
+        Assert.DoesNotContain("<IdOperacao> 70 </IdOperacao>", status);
+        Assert.Equal("1", Banco.Linha("select count(*) from tTelecomando where IdTerminal = 8103 and CodMsg = 26")[0].ToString());
     }
 }
